When a scene test fails, the shared test base gives little to go on. A name `Get` cannot find surfaces as a bare null reference with no name or scene. A missing main camera during a tap fails the same way. `NoExceptions` reports only that a filter matched, not which exception lines were logged or what led up to them. Failures should say what was missing, in which scene, which tap or drag came last, and show the recent engine log. Every check must pass and fail exactly as it does now.

The base class already has everything a failing test would want to show: `Level` gives the loaded scene and `Engine.log` holds the engine's running record of sounds, scene loads and exceptions. None of the helpers put this information into their failures, though. Most helpers are one-liners that hand their problem to whatever breaks first. When a test fails inside a long scripted sequence of loads, taps and drags, the message says almost nothing about where the game was.

Take `Get<T>`. It calls `GameObject.Find(name).GetComponent<T>()` in one expression. If the object is not in the current scene, for example `Get<CardStats>("Missing")` while scene 3 is loaded, the result today is a NullReferenceException with the default message. It does not name "Missing" or scene 3, and the cause is usually a wrong scene or a renamed object. With the new lines the lookup is split. A null result throws an InvalidOperationException that reads `no object named "Missing" in scene 3`, followed by the log tail. A call that finds its object still returns `GetComponent<T>()` exactly as before. I deliberately do not add a check for a null component. A test may rely on getting null back for an absent component, and turning that into an exception would change a result that passes today.

`OnScreen` has the same shape. It dereferences `Camera.main` directly, so a scene without a main camera, or a null `go` such as an entry missing from `Tagged`, fails with an anonymous null reference inside `TapOn` or `DragOnto`. I add two guards. A null object becomes an ArgumentNullException for `go` that names the scene. A missing camera becomes an InvalidOperationException that names the scene and carries the log tail. I do not check the returned depth or screen bounds. What the stubbed camera returns for z is probably implementation-specific, and a guard there could reject taps that work today.

`NoExceptions` is the check that most needs better output. `Assert.DoesNotContain` with a predicate probably reports a generic filter failure and some formatted slice of the collection, which is not what someone reading the failure needs. I replace it with an explicit collection of the lines starting with "exception:" and an `Assert.True(thrown.Count == 0, message)`. The condition is identical: the assertion fails if and only if at least one log line starts with that prefix, so nothing is loosened. With a log of "scene: 8 …" followed by one "exception: …" line, today's failure shows only the filter message. The new one reads "1 exception line(s) in the engine log:", then that exception line in full, then the tail.

For the tail I add one shared helper rather than formatting the log separately in every failure path. It copies `Engine.log` into a list, since the file only ever uses the log through LINQ and it is probably a list of strings. It keeps the last twenty lines, with the count held in a constant, and prefixes them with "last k of n log lines". With an empty log that prints "last 0 of 0 log lines:" and nothing after it. With 35 lines it skips 15 and prints the last 20. `Math.Max` keeps the skip from going negative for short logs. The helper is protected so tests can pass it as a user message to their own `Assert.Equal` calls on `Count` or `Saved`. That is also how the `Count("scene: 5 BossScene")` style checks can be made readable without changing `Count`'s return value.

The tail alone does not show what the test last did to the game, because taps and drags are test-side actions and the engine may log nothing for a tap that hits nothing. So `TapOn` and `DragOnto` record a short description in a static string before calling `Host`, such as "tap at 120, 340 in scene 4". The tail helper prints it first. The constructor sets it to "none", so each test starts clean even though the field is static. `Restart` deliberately does not reset it, because it only simulates a new process and the test's own history carries on. Tests run serially, as the assembly attribute already enforces, so one static field is safe.

Both `DragOnto` and `TapOn` still take the same arguments and send the same coordinates to `Host.Tap` and `Host.Drag`. The screen point is computed once and reused for both the description and the call, so behaviour does not change. `Load`, `Level`, `Tagged`, `Stats`, `Saved` and `Count` are untouched. Every call pattern in the test classes, such as `DragOnto(mine, OnScreen(plain))`, `TapOn(mine)`, `Count(...)` and `Saved(...)`, compiles and returns what it does now. The header comment at the top describes what the helpers do, so it gains a sentence saying that failures now carry the scene, the last gesture and the log tail.

A test of this would assert the messages rather than the behaviour. Calling `Get<CardStats>` with an unknown name after `Load(3)` should throw an InvalidOperationException whose message contains the name and "scene 3". A test that forces an exception line into the log and then calls `NoExceptions` should fail with a message containing that line. Existing passing tests should stay green with no change to their assertions.

@@ -4,7 +4,8 @@
  * points the save path at a per-test temp folder and seeds Random with 7. Restart can be called
  * mid-test to act like a new process reading the same saves, and Dispose deletes the folder. The
  * helpers turn world positions into screen taps and drags through the main camera, and read the
- * engine log.
+ * engine log. When a helper or NoExceptions fails, its message names the scene, the last tap or
+ * drag the test made and the tail of the engine log.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
 
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>How many of the last engine log lines a failure message shows.</summary>
+    const int TailLines = 20;
+
+    /// <summary>The last tap or drag this test sent, shown in failure messages.</summary>
+    static string lastGesture = "none";
+
     protected Play()
     {
         Scenes.Register();
         Engine.Reset();
+        lastGesture = "none";
         Restart();
         UnityEngine.Random.InitState(7);
     }
@@ -57,23 +65,35 @@
 
     protected static int Level { get { return Application.loadedLevel; } }
 
-    protected static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+    protected static T Get<T>(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null) throw new InvalidOperationException("no object named \"" + name + "\" in scene " + Level + "\n" + LogTail());
+        return go.GetComponent<T>();
+    }
 
     protected static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
     protected static CardStats Stats(GameObject card) { return card.GetComponent<CardStats>(); }
 
-    protected static Vector3 OnScreen(GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); }
+    protected static Vector3 OnScreen(GameObject go)
+    {
+        if (go == null) throw new ArgumentNullException("go", "cannot find a screen point for a missing object in scene " + Level);
+        if (Camera.main == null) throw new InvalidOperationException("no main camera in scene " + Level + " to turn a world position into a screen point\n" + LogTail());
+        return Camera.main.WorldToScreenPoint(go.transform.position);
+    }
 
     protected static void TapOn(GameObject go)
     {
         Vector3 p = OnScreen(go);
+        lastGesture = "tap at " + p.x + ", " + p.y + " in scene " + Level;
         Host.Tap(p.x, p.y);
     }
 
     protected static void DragOnto(GameObject from, Vector3 to)
     {
         Vector3 p = OnScreen(from);
+        lastGesture = "drag from " + p.x + ", " + p.y + " to " + to.x + ", " + to.y + " in scene " + Level;
         Host.Drag(p.x, p.y, to.x, to.y);
     }
 
@@ -81,5 +101,17 @@
 
     protected static int Count(string line) { return Engine.log.Count(l => l == line); }
 
-    protected static void NoExceptions() { Assert.DoesNotContain(Engine.log, l => l.StartsWith("exception:")); }
+    protected static void NoExceptions()
+    {
+        List<string> thrown = Engine.log.Where(l => l.StartsWith("exception:")).ToList();
+        Assert.True(thrown.Count == 0, thrown.Count + " exception line(s) in the engine log:\n" + string.Join("\n", thrown.ToArray()) + "\n" + LogTail());
+    }
+
+    /// <summary>The last gesture and the last engine log lines, for assertion messages.</summary>
+    protected static string LogTail()
+    {
+        List<string> all = Engine.log.ToList();
+        int skip = Math.Max(0, all.Count - TailLines);
+        return "last gesture: " + lastGesture + "\nlast " + (all.Count - skip) + " of " + all.Count + " log lines:\n" + string.Join("\n", all.Skip(skip).ToArray());
+    }
 }
